The Factory page's save dialog is titled "Select Open File" in English and just "select file" in Chinese, the same as the open dialog, so users cannot tell which one they are in. The Traditional Chinese factory success and failure messages also use the Simplified "工厂". Both texts should be correct for each language.

GetText_MTools_Factory_button_SaveFile_Click_Diag is a copy of the open-file getter above it. Its arms return "选择文件", "選擇文件" and "Select Open File". A save dialog therefore asks the user to pick a file to open, which is misleading on a page that writes factory data to disk. The mismatch is clearest in English, where the word "Open" is wrong outright. The Chinese texts are merely indistinguishable from the open dialog.

The second problem is in the Traditional Chinese arm of GetText_MTools_Factory_button_OK and GetText_MTools_Factory_button_Fail. Every other Traditional arm in this area uses Traditional characters, as in "覆寫整個子類" and "僅修改選中項". These two return "MTools工厂功能更新成功！" and "MTools工厂功能更新失敗！". The second one even mixes both scripts, with "失敗" next to "工厂". The Traditional form is "工廠". Both fixes are localisation errors in the Factory texts and are corrected the same way, by changing the literal in the affected arm.

For the save dialog I keep the existing wording pattern and only name the action: "选择保存文件", "選擇保存文件" and "Select Save File". The open-dialog getter stays as it is, so the two dialogs become distinguishable. For the Traditional messages I replace only "工厂" with "工廠". "失敗" and the rest of the sentence stay. The Simplified and English arms of OK and Fail are untouched. Because the getters are virtual, a derived Configure that already overrides any of them keeps its own text.

For example, with Language set to English the save dialog title changes from "Select Open File" to "Select Save File". With TraditionChinese, GetText_MTools_Factory_button_OK changes from "MTools工厂功能更新成功！" to "MTools工廠功能更新成功！". A test should check two things. In every language, the save dialog title must differ from the open dialog title. No TraditionChinese factory message may contain "厂".

@@ -450,13 +450,17 @@
                 default: return "Select Open File";
             }
         }
+        /// <summary>
+        /// Title of the save dialog. It names the save action so it cannot be mistaken for the
+        /// open dialog titled by GetText_MTools_Factory_button_OpenFile_Click_Diag.
+        /// </summary>
         protected virtual string GetText_MTools_Factory_button_SaveFile_Click_Diag()
         {
             switch (Language)
             {
-                case LANGUAGE.SimpleChinese: return "选择文件";
-                case LANGUAGE.TraditionChinese: return "選擇文件";
-                default: return "Select Open File";
+                case LANGUAGE.SimpleChinese: return "选择保存文件";
+                case LANGUAGE.TraditionChinese: return "選擇保存文件";
+                default: return "Select Save File";
             }
         }
         protected virtual string GetText_MTools_Factory_button_SelectedErr()
@@ -483,7 +487,7 @@
             switch (Language)
             {
                 case LANGUAGE.SimpleChinese: return "MTools工厂功能更新成功！";
-                case LANGUAGE.TraditionChinese: return "MTools工厂功能更新成功！";
+                case LANGUAGE.TraditionChinese: return "MTools工廠功能更新成功！";
                 default: return "MTools Factory DFU Success!";
             }
         }
@@ -492,7 +496,7 @@
             switch (Language)
             {
                 case LANGUAGE.SimpleChinese: return "MTools工厂功能更新失败！";
-                case LANGUAGE.TraditionChinese: return "MTools工厂功能更新失敗！";
+                case LANGUAGE.TraditionChinese: return "MTools工廠功能更新失敗！";
                 default: return "MTools Factory DFU Fail!";
             }
         }
